A damaged or half-written saved SharePoint tree makes the picker unusable. When the file is empty, not well-formed XML, missing an expected element, or holds an id that is not a GUID, reading it throws while the form loads. The user then cannot choose a library at all until they find and delete the file by hand.

The picker should instead load every entry that is intact and leave damaged entries out. A file that cannot be read at all should be kept aside rather than overwritten, and the tree should start empty. In both cases the user should be told what happened. Files that are intact must load exactly as they do today.

Today LoadTree reads the saved tree with no defences. It calls doc.Load and then SelectSingleNode("TREE"). It reads FAVORITES and then SelectNodes("NODE"), and for every favourite it dereferences TITLE, SERVERURL, SERVERRELATEDURL, SITEURL, SELECTED and UNIQUEID through .InnerText. The comment next to the id even says it outright: the Guid constructor throws on text that is not a valid GUID, so a damaged file stops Load there. LoadTreeSites reads the same fields in the same unguarded way, plus NODETYPE and EXPLORED. Only FOLDERURL is checked for null.

So the failures come in three groups. First, an empty or cut-off file makes doc.Load throw XmlException. Second, a missing element causes a NullReferenceException on .InnerText. Third, a bad id causes a FormatException. LoadTree is probably called from the form's Load handler, so any of these escapes there and the picker cannot be used. The file is only ever repaired by the save that happens on close, and a dialog that fails during Load never gets that far usefully. That is the gap I want to close.

For a file that cannot be parsed at all, I wrap doc.Load and the TREE lookup in a try that catches XmlException. A file that parses but has no TREE root lands in the same branch, because rootNode stays null. In that branch I move the file to sptree.bad.xml beside it, replacing an older copy, and show a warning.

Moving the file matters. The tree is saved whenever the form closes, so leaving the damaged file in place would overwrite it with an empty tree. The user would lose any chance of recovering their favourites by hand. If the move itself fails, I swallow that as a best-effort step and simply leave the sentence about the kept copy out of the message. It would be false otherwise, since the next save then replaces the file. After the return, the tree holds only the designer's Favorites root, which is the same state as having no file. The Load handler then probably sees no sites and no favourites and opens the site panel, as it does on first use.

For damaged entries inside a well-formed file, I want per-entry tolerance rather than throwing the whole file away. One favourite with a corrupted id should not cost the user every site they have added. Both loops currently repeat the same block of field reads. I pull that block into a ReadNodeData helper that returns null when the entry is unusable, backed by a small ReadNodeText that returns null for a missing element instead of throwing.

The rule for "unusable" is chosen so that intact files behave exactly as before. ReadNodeData rejects an entry when TITLE, SERVERURL, SERVERRELATEDURL, SITEURL or SELECTED is missing, or when UNIQUEID does not parse. Those are exactly the elements the present code dereferences without a check. Every entry that loads today therefore passes, with the same values, and only entries that would have thrown are now left out. FOLDERURL stays optional, as now.

I use Guid.TryParse, which accepts the same formats as the Guid constructor and returns false for a null string. A missing UNIQUEID is then covered by the same test. TryParse needs .NET 4, and LoadTree already relies on the three-argument Path.Combine from the same version.

I deliberately do not treat an empty TITLE or an empty UNIQUEID value as damage beyond what parsing rejects. An all-zero id parses fine and is legitimate. The selection logic elsewhere fills an empty id from an ancestor when a node is chosen, so rejecting it would drop real data.

In LoadTreeSites, the site-only elements NODETYPE and EXPLORED are checked after ReadNodeData succeeds. If either is missing, the entry counts as skipped. An unknown NODETYPE text still falls through the switch and keeps the default NodeType, exactly as the existing comment says. I keep that behaviour because it is not a crash today, and changing it would change what intact-but-odd files load to.

A skipped site or library also drops everything nested inside its NODE element. The recursion passes the new tree node as the parent of the next level, and with no tree node there is nothing to hang the children on. I think that is acceptable, because a re-added site or a refresh rebuilds the children. The alternative, lifting children to the grandparent, would put folders under the wrong library.

The favourites loop keeps its forced NodeType of ntFavorite and Explored of true. I use rootNode.SelectNodes("FAVORITES/NODE") so that a missing FAVORITES element yields an empty list instead of a null dereference. A missing SITES element is guarded with a null check before LoadTreeSites.

Skipped entries are counted in a new field, skippedTreeNodes, which ReadNodeData and the LoadTreeSites loop increment. After loading, a single warning reports the count, rather than one box per entry. The warning also says that these entries will be dropped from the saved tree when the window closes. That is true, because the save on close writes only what is in the TreeView, and the user should not be surprised by it. The count covers only the rejected entries themselves, not the children dropped with them, so the wording mentions "anything saved below them" without numbering it.

Two examples. Take a file whose only favourite has UNIQUEID "abc" and which has one intact site. Today new Guid("abc") throws a FormatException before the site is even read. With the new lines, TryParse fails, skippedTreeNodes becomes 1, the site loads, and the user sees a warning that reports ": 1." Now take a zero-byte sptree.xml. Today doc.Load throws XmlException ("Root element is missing"). With the new lines it is moved to sptree.bad.xml, the warning names that path, and the picker opens with an empty tree.

Tests should pin down four cases. An intact file must load the same nodes with the same Selected, Explored and id values as before. A favourite with a non-GUID id must be skipped while its siblings and the sites load. A site missing NODETYPE must be skipped along with its nested libraries. An empty file must be renamed to sptree.bad.xml and leave only the Favorites root.

@@ -64,6 +64,11 @@
         /// whole dialog, as nothing could be chosen.
         /// </summary>
         private bool NoSiteData = false;
+        /// <summary>
+        /// Counts the saved entries LoadTree leaves out because they are damaged, so the user is
+        /// told once when loading ends.
+        /// </summary>
+        private int skippedTreeNodes = 0;
 
         /// <summary>
         /// Signatures used both for the background loads started with BeginInvoke and for the
@@ -305,6 +310,8 @@
 
         /// <summary>
         /// With no saved file the method returns and leaves only the designer's Favorites root.
+        /// A file that is empty, not well-formed or without a TREE root is moved to sptree.bad.xml
+        /// and the tree starts empty. Entries that ReadNodeData rejects are left out and counted.
         /// Favourites get their type and Explored flag forced, FOLDERURL is optional, and the sites
         /// are then rebuilt recursively with a null parent, which makes them root nodes.
         /// </summary>
@@ -313,31 +320,53 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "eDocStation", "sptree.xml");
             if (!File.Exists(path)) return;
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            XmlNode rootNode = doc.SelectSingleNode("TREE");
-            XmlNode favoritesNode = rootNode.SelectSingleNode("FAVORITES");
-            XmlNodeList favoritesNodes = favoritesNode.SelectNodes("NODE");
+            XmlNode rootNode = null;
+            try
+            {
+                doc.Load(path);
+                rootNode = doc.SelectSingleNode("TREE");
+            }
+            catch (XmlException)
+            {
+                // An empty or cut-off file is handled below like one without a TREE root.
+            }
+            if (rootNode == null)
+            {
+                // Moved aside so the save on close does not overwrite it; if the move fails the
+                // file stays where it is and that save replaces it.
+                string message = "The saved SharePoint tree could not be read, so an empty tree is shown.";
+                string badPath = Path.Combine(Path.GetDirectoryName(path), "sptree.bad.xml");
+                try
+                {
+                    if (File.Exists(badPath)) File.Delete(badPath);
+                    File.Move(path, badPath);
+                    message += " The unreadable file is kept as " + badPath + ".";
+                }
+                catch (Exception)
+                {
+                    // Best effort only; the message then does not mention a kept copy.
+                }
+                MessageBox.Show(message, "The eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The path form yields an empty list when FAVORITES is missing.
+            XmlNodeList favoritesNodes = rootNode.SelectNodes("FAVORITES/NODE");
             TreeNode fNode = treeLibs.Nodes.Find("Favorites", false)[0];
             foreach (XmlNode secondNode in favoritesNodes)
             {
-                SPNodeData data = new SPNodeData();
-                data.Title = secondNode.SelectSingleNode("TITLE").InnerText;
-                data.ServerURL = secondNode.SelectSingleNode("SERVERURL").InnerText;
-                data.ServerRelatedURL = secondNode.SelectSingleNode("SERVERRELATEDURL").InnerText;
-                data.SiteURL = secondNode.SelectSingleNode("SITEURL").InnerText;
+                SPNodeData data = ReadNodeData(secondNode);
+                if (data == null) continue;
                 data.NodeType = SPNodeType.ntFavorite;
-                if(secondNode.SelectSingleNode("FOLDERURL")!=null)
-                    data.FolderURL = secondNode.SelectSingleNode("FOLDERURL").InnerText;
-                data.Selected = secondNode.SelectSingleNode("SELECTED").InnerText == "1";
-                // The Guid constructor throws on text that is not a valid GUID, so a damaged file
-                // stops Load here.
-                data.UniqID = new Guid(secondNode.SelectSingleNode("UNIQUEID").InnerText);
                 data.Explored = true;
                 CreateNode(fNode, data);
             }
             XmlNode treeNodes;
             treeNodes = rootNode.SelectSingleNode("SITES");
-            LoadTreeSites(treeNodes, null);
+            if (treeNodes != null) LoadTreeSites(treeNodes, null);
+            if (skippedTreeNodes > 0)
+                MessageBox.Show("Damaged entries in the saved SharePoint tree were left out, with anything saved below them: " +
+                    skippedTreeNodes + ". They are dropped from the saved tree when this window closes.",
+                    "The eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// SelectNodes("NODE") returns only direct children, so each call reads one level and
@@ -348,16 +377,20 @@
             XmlNodeList treeNodes = rootNode.SelectNodes("NODE");
             foreach (XmlNode secondNode in treeNodes)
             {
-                SPNodeData data = new SPNodeData();
-                data.Title = secondNode.SelectSingleNode("TITLE").InnerText;
-                data.ServerURL = secondNode.SelectSingleNode("SERVERURL").InnerText;
-                data.ServerRelatedURL = secondNode.SelectSingleNode("SERVERRELATEDURL").InnerText;
-                data.SiteURL = secondNode.SelectSingleNode("SITEURL").InnerText;
-                if(secondNode.SelectSingleNode("FOLDERURL")!=null)
-                    data.FolderURL = secondNode.SelectSingleNode("FOLDERURL").InnerText;
+                // A rejected node is left out together with the NODE elements nested in it, since
+                // they would have no tree node to be added under.
+                SPNodeData data = ReadNodeData(secondNode);
+                if (data == null) continue;
+                string nodeType = ReadNodeText(secondNode, "NODETYPE");
+                string explored = ReadNodeText(secondNode, "EXPLORED");
+                if (nodeType == null || explored == null)
+                {
+                    skippedTreeNodes++;
+                    continue;
+                }
                 // An unknown NODETYPE text leaves NodeType at the value the new SPNodeData already
                 // had.
-                switch (secondNode.SelectSingleNode("NODETYPE").InnerText)
+                switch (nodeType)
                 {
                     case "SITE":
                         data.NodeType = SPNodeType.ntSite;
@@ -369,12 +402,47 @@
                         data.NodeType = SPNodeType.ntFolder;
                         break;
                 }
-                data.UniqID = new Guid(secondNode.SelectSingleNode("UNIQUEID").InnerText);
-                data.Explored = secondNode.SelectSingleNode("EXPLORED").InnerText == "1";
-                data.Selected = secondNode.SelectSingleNode("SELECTED").InnerText == "1";
+                data.Explored = explored == "1";
                 TreeNode newNode = CreateNode(parentTreeNode, data);
                 LoadTreeSites(secondNode, newNode);
             }
+        }
+
+        private static string ReadNodeText(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the fields favourites and sites share. An entry missing TITLE, SERVERURL,
+        /// SERVERRELATEDURL, SITEURL or SELECTED, or whose UNIQUEID is missing or not a GUID, is
+        /// counted as skipped and null is returned. FOLDERURL stays optional.
+        /// </summary>
+        private SPNodeData ReadNodeData(XmlNode node)
+        {
+            string title = ReadNodeText(node, "TITLE");
+            string serverUrl = ReadNodeText(node, "SERVERURL");
+            string serverRelatedUrl = ReadNodeText(node, "SERVERRELATEDURL");
+            string siteUrl = ReadNodeText(node, "SITEURL");
+            string selected = ReadNodeText(node, "SELECTED");
+            Guid uniqId;
+            if (title == null || serverUrl == null || serverRelatedUrl == null || siteUrl == null ||
+                selected == null || !Guid.TryParse(ReadNodeText(node, "UNIQUEID"), out uniqId))
+            {
+                skippedTreeNodes++;
+                return null;
+            }
+            SPNodeData data = new SPNodeData();
+            data.Title = title;
+            data.ServerURL = serverUrl;
+            data.ServerRelatedURL = serverRelatedUrl;
+            data.SiteURL = siteUrl;
+            string folderUrl = ReadNodeText(node, "FOLDERURL");
+            if (folderUrl != null) data.FolderURL = folderUrl;
+            data.Selected = selected == "1";
+            data.UniqID = uniqId;
+            return data;
         }
 
         /// <summary>
